A reward slot can only show a highlight effect when it displays an item icon. Rare rewards shown as a 3D model (with their star label) get no effect at all. The slot also tracks only the most recent effect. Showing a second item with an effect leaves the first effect alive under the icon. Switching the slot to a model, or to an item without an effect, keeps the old effect around. Model rewards should accept an optional effect too. Whenever the slot shows new content, its previous effect should go away.

Today the slot has two display modes. SetModel parents a 3D model under m_GameObject, resets its transform, plays "Idle" and shows the star label. SetItemIcon fills m_ItemIcon and the name label, replays the tween and, if a prefab is passed, instantiates it under the icon. It scales that instance by 52, moves everything GetAllChildren returns to the "UI" layer, and stores it in _Efeect. Only HideIcon ever destroys _Efeect, and it does not clear the field afterwards.

That causes two problems. The first is a missing feature: the model path has no way to show an effect, even though star-rated model rewards are exactly the ones that would want one. The second is a leak. Take SetItemIcon(itemA, 1, fx) followed by SetItemIcon(itemB, 1, fx). Two effect instances end up under m_ItemIcon, and _Efeect points only at the second. A later HideIcon destroys the second and the first stays alive for as long as the icon does. Likewise, SetItemIcon(itemA, 1, fx) followed by SetModel(model, 3) leaves the effect parented under the now hidden m_ItemIcon. It reappears the next time the icon is activated, even for an item that was shown without an effect.

I want one place that owns the effect. A small ClearEffect destroys _Efeect and sets it to null, and a small AttachEffect instantiates a prefab under a given parent with a given scale and layer and records it. SetItemIcon then clears and attaches, keeping its current parent, the factor 52 and the "UI" layer, so its visible result is the same for a single call. SetModel gains an optional third parameter for the effect prefab. Because it defaults to null, existing two-argument calls keep compiling and behave as before, apart from the stale effect now being removed. The gacha control holds an array of these slots and probably calls them in a loop, so the default keeps that caller untouched. HideIcon uses ClearEffect, which also clears the field.

I could have copied the instantiate-and-relayer block into SetModel instead. But the two copies would differ only in parent, scale and layer, and it would be easy for one to drift from the other. Parameterising those three values keeps the item path exactly as it is now. For the model path I parent the effect to m_GameObject rather than to the model itself, so the effect's lifetime belongs to the slot and not to whichever model happens to be there. The next SetModel destroys the old model anyway, and ClearEffect removes the old effect at the same moment.

The scale and layer for models need care. The item path scales by 52 because the icon lives in UI space. The model is placed at localScale one under m_GameObject, so the effect should use 1 there. For the layer I use obj.layer, so the effect is drawn by whatever camera draws the model rather than being forced onto "UI". Whether the model camera really culls by that layer still has to be checked in the scene. Copying the model's own layer is the safest guess.

Some edge cases. SetModel returns early when obj is null, and I leave that path alone, so a null model changes nothing, effect included. SetItemIcon returns early for a null item, and that also stays. The clear happens after the null check and before the effect check, so an item shown without an effect now removes any earlier one. That is the intended change of behaviour. Destroy is deferred until the end of the frame, so nulling _Efeect right away prevents a second Destroy call on the same object and stops HideIcon from touching an object that is already dying.

With the new lines, the two-item sequence above leaves exactly one effect under m_ItemIcon: the first is destroyed during the second call. The item-then-model sequence leaves no effect under the icon. SetModel(model, 3, fx) yields the model, three star entries and one effect under m_GameObject at unit scale, on the model's layer. The header comment currently says the effect belongs to the item mode only, so it needs a sentence saying both modes take an optional effect and each call replaces the previous one.

A test should pin down that repeated SetItemIcon calls with an effect leave one effect child under the icon. It should check that SetModel after SetItemIcon removes the item effect, and that SetModel with an effect parents it under the slot's root with scale one and the model's layer. It should also confirm that HideIcon leaves no effect and that a later HideIcon does not fail.

@@ -1,7 +1,8 @@
 /*
- * Shows one reward slot either as a 3D model with a star label or as an item icon with a name, an
- * intro tween and an optional effect. SetModel and SetItemIcon each hide the widgets of the other
- * mode, and HideIcon hides everything and destroys the effect. The class is a serializable field
+ * Shows one reward slot either as a 3D model with a star label or as an item icon with a name and
+ * an intro tween; both modes take an optional effect. SetModel and SetItemIcon each hide the widgets
+ * of the other mode and replace any previous effect, and HideIcon hides everything and destroys the
+ * effect. The class is a serializable field
  * container rather than a component, so its references are serialized as part of whichever object
  * holds it.
  */
@@ -51,7 +52,33 @@
         }
     }
 
-    public void SetModel(GameObject obj, int star)
+    private void ClearEffect()
+    {
+        if (null != this._Efeect)
+        {
+            UnityEngine.Object.Destroy(this._Efeect);
+            this._Efeect = null;
+        }
+    }
+
+    private void AttachEffect(GameObject _effectGo, Transform parent, float scale, int layer)
+    {
+        if (null == _effectGo)
+        {
+            return;
+        }
+        GameObject gameObject = UnityEngine.Object.Instantiate(_effectGo) as GameObject;
+        gameObject.transform.parent = parent;
+        gameObject.transform.localPosition = Vector3.zero;
+        gameObject.transform.localScale = Vector3.one * scale;
+        foreach (GameObject current in gameObject.GetAllChildren())
+        {
+            current.layer = layer;
+        }
+        this._Efeect = gameObject;
+    }
+
+    public void SetModel(GameObject obj, int star, GameObject _effectGo = null)
     {
         if (null == obj)
         {
@@ -76,6 +103,9 @@
         {
             component.Play("Idle");
         }
+        // A model effect shares the model's unit scale and layer so it renders with the model.
+        this.ClearEffect();
+        this.AttachEffect(_effectGo, this.m_GameObject.transform, 1f, obj.layer);
         this.m_GameObject.SetActiveEx(true);
         this.SetStars(star);
     }
@@ -95,22 +125,11 @@
         // Resetting the tween replays the intro each time an item is shown.
         this.m_Tweener.ResetToBeginning();
         this.m_Tweener.PlayForward();
-        if (null == _effectGo)
-        {
-            return;
-        }
-        GameObject gameObject = UnityEngine.Object.Instantiate(_effectGo) as GameObject;
-        gameObject.transform.parent = this.m_ItemIcon.transform;
-        gameObject.transform.localPosition = Vector3.zero;
+        // Any previous effect is removed first, so at most one effect belongs to the slot.
+        this.ClearEffect();
         // The effect is scaled by 52 and each object GetAllChildren returns is moved to the UI
         // layer, so it renders with the icon.
-        gameObject.transform.localScale = Vector3.one * 52f;
-        int num2 = LayerMask.NameToLayer("UI");
-        foreach (GameObject current in gameObject.GetAllChildren())
-        {
-            current.layer = num2;
-        }
-        this._Efeect = gameObject;
+        this.AttachEffect(_effectGo, this.m_ItemIcon.transform, 52f, LayerMask.NameToLayer("UI"));
     }
 
     public void HideIcon()
@@ -119,9 +138,6 @@
         this.m_ItemIcon.SetActiveEx(false);
         this.m_LabelStar.SetActiveEx(false);
         this.m_LabelName.SetActiveEx(false);
-        if (null != this._Efeect)
-        {
-            UnityEngine.Object.Destroy(this._Efeect);
-        }
+        this.ClearEffect();
     }
 }
